When an exception is logged through Logger.Error or Logger.Warn, it is only ever passed as one of the message values, for example `Error("连接失败: {@error}", ex)`. Serilog never receives it as the event's exception. The `{Exception}` token at the end of both output templates therefore always prints nothing. Sinks or filters that look at the event's exception see none, and the message line carries a reflective dump of the exception object instead.

Exceptions passed this way should be attached to the Serilog event. The full details should print once, through `{Exception}`, and the message line should show only the exception's message. Existing call sites must keep working unchanged, and in-app subscribers must still get exactly what they get today.

Today `Log` forwards everything to `Serilog.Log.Logger.Write(level, log, args)`. That overload has no exception parameter, so every event this class produces has a null exception. Both output templates set up in `InitLogger` end with `{NewLine}{Exception}`, and that token renders only the event's exception. The class prints it nowhere, so in practice the token is dead.

The callers treat exceptions as ordinary template values. The bootstrap cleanup logs `":::: 退出程序清理任务执行失败: {ex}"` with `ex`. The device and app services log `"连接失败: {@error}"` and similar with `ex`. For `{ex}`, Serilog probably captures the exception as a scalar and renders its text inline. For `{@error}`, it destructures the exception's public properties into a structure on the message line. Either way the exception lives only in the message, never in the place that Serilog and its sinks treat as "the exception". Sinks added through `ReadFrom.Configuration` therefore cannot recognise these events as failures.

The cause sits entirely in `Log`, so the fix belongs there. Before writing to Serilog, I scan the arguments for the first value that is an `Exception` and pass it through the `Write(level, exception, template, values)` overload. Every call site then benefits without being touched. The alternative the code suggests is a set of `Error(Exception, string, ...)` overloads. They would leave all existing calls broken in the same way until each one is rewritten, and a caller choosing the old overload by habit would slip straight back into the problem.

Attaching the exception is not enough on its own. If the exception also stays in the values, the `{ex}` case prints its text twice, once inline and once under the line. Dropping the value from the array instead would leave `{ex}` or `{@error}` without a value, and Serilog would print the raw placeholder. So the values passed to Serilog become a copy in which that one slot holds `exception.Message`. The placeholder still resolves, the line stays short, and `{Exception}` prints the full details once. The copy matters because the caller's array is also handed to `InAppLogger.Write`. That call keeps the original `args`, so in-app subscribers see exactly what they see now. I do not touch that path, because its formatting is its own business.

Take `Error("连接失败: {@error}", ex)` with `ex` an `InvalidOperationException` whose message is "boom". Under the present lines, the file line reads "连接失败: " followed by a destructured dump of the exception's properties, and nothing follows the newline. Under the new lines, the `{Message:lj}` format prints strings without quotes, so the line reads "连接失败: boom". The next lines carry the exception's type, message and stack trace from `{Exception}`. Now take `Info("TCP连接已断开！")`. The args array is empty, no exception is found, the same array goes to Serilog with a null exception, and the output is identical to today.

For the edge cases: if a caller passes several exceptions, only the first is attached and replaced, and the others render inline as before. A Serilog event has a single exception slot, and picking the first keeps the choice predictable. If the args array is null, which can only happen when a caller passes a null array explicitly, the scan returns no exception and the null goes to Serilog unchanged. That is the same call it gets today. Inner exceptions need no special handling, since the `{Exception}` rendering covers them. Verbose and Debug events carrying an exception are still dropped by the Information minimum, exactly as now.

The helper is private, so no public name changes. `Log`, `Error`, `Warn` and the rest keep their signatures, and every existing call still compiles. I need `Exception?` as the helper's return type because "no exception" is the common case. I also update the header comment, the comment above the templates in `InitLogger`, and the summary on `Log`. Those comments now need to say where `{Exception}` gets its value and that the in-app path sees the untouched arguments.

A test should attach a collecting sink and log `Error("x {@error}", new InvalidOperationException("boom"))`. It should then assert three things: the captured event's `Exception` is that very instance, the rendered message is "x boom", and the array handed in still holds the exception afterwards. A second case should log a message with no arguments and check that `Exception` is null and the rendering is unchanged. A third should pass two exceptions and check that only the first is attached and replaced.

I also want to check that the `{ex}` template in the cleanup path still reads naturally once it shows only the message. The stack trace moves to the following lines rather than disappearing, so nothing a reader relied on is lost from the file output.

@@ -3,7 +3,9 @@
  * InAppLogger. InitLogger configures console output and rolling files under AppEnv.AppLogsDir.
  * ThreadEnricher supplies the ThreadId and ProcessId that both output templates print. Until
  * InitLogger runs, Serilog's default logger drops messages, so only in-app subscribers see them.
- * CloseAndFlush flushes and closes the Serilog sinks.
+ * CloseAndFlush flushes and closes the Serilog sinks. An Exception passed among the message
+ * values is attached to the Serilog event, so the {Exception} token of both templates prints it;
+ * in-app subscribers still receive the values exactly as passed.
  */
 using BusXplorer.Constant;
 using Microsoft.Extensions.Configuration;
@@ -31,7 +33,8 @@
         if (Serilog.Log.Logger != Serilog.Core.Logger.None)
             return;
         // Files roll daily and also when one reaches 1 << 30 bytes (1 GiB), and only the newest 31
-        // files are kept.
+        // files are kept. The trailing {Exception} token prints the exception that Log attaches
+        // to an event when one is passed among the message values.
         Serilog.Log.Logger = new LoggerConfiguration()
             .MinimumLevel.Information()
             .ReadFrom.Configuration(configuration)
@@ -56,11 +59,15 @@
     /// <summary>
     /// Each message goes to both destinations. InAppLogger.Write has its own Verbose floor, so
     /// in-app subscribers can see Verbose and Debug lines that the main logger's Information
-    /// minimum drops.
+    /// minimum drops. When one of the values is an Exception, the main logger receives it as the
+    /// event's exception, so {Exception} prints its full details under the line, while the
+    /// message line shows only its Message in that placeholder. InAppLogger gets the original
+    /// values unchanged.
     /// </summary>
     public static void Log(LogEventLevel level, string log, params object[] args)
     {
-        Serilog.Log.Logger.Write(level, log, args);
+        var exception = FindException(args, out var values);
+        Serilog.Log.Logger.Write(level, exception, log, values);
         InAppLogger.Write(level, log, args);
     }
 
@@ -83,4 +90,27 @@
     public static void Error(string msg) { Log(LogEventLevel.Error, msg); }
 
     public static void Error(string msg, params object[] value) { Log(LogEventLevel.Error, msg, value); }
+
+    /// <summary>
+    /// Returns the first Exception among the template values, or null when there is none. When
+    /// one is found, values is a copy in which that exception is replaced by its Message, so the
+    /// placeholder still resolves and the details are printed once by {Exception}. The caller's
+    /// array is never changed.
+    /// </summary>
+    private static Exception? FindException(object[] args, out object[] values)
+    {
+        values = args;
+        if (args == null)
+            return null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] is Exception exception)
+            {
+                values = (object[])args.Clone();
+                values[i] = exception.Message;
+                return exception;
+            }
+        }
+        return null;
+    }
 }
